When the statistics server gives an answer the sender does not recognise, it stops at once. No upload or removal is tried again until a new run is recorded or sharing is switched off and on. A brief outage can therefore leave the profile stale for days, or leave a requested removal unsent.

The sender should instead retry such failures on its own, several times, with a growing pause between attempts. It should only give up and wait once those retries have also failed. Callers should be able to see when the next retry is due. Delays the server asks for and the normal spacing must still apply.

Today both answer switches in StepAsync treat anything other than Done, TooSoon and SignedOut the same way. The default branch sets _waiting to true and returns false. The gate at the top of the method returns false whenever _waiting is set, before it looks at _dirty or DeletePending. Only RunsChanged, TurnedOn, TurnedOff and SignedOut clear _waiting. A single unrecognised answer therefore freezes the sender for as long as the user records no new finished run and does not touch the toggle.

For uploads this means the profile on the server can fall behind the library for a long time. For removals it is worse. DeletePending stays true, but nothing ever retries the removal, so the server keeps data the user asked to have deleted.

Here is an example under the present lines. An upload at 12:00 gets an unrecognised answer. _notBefore was already set to 12:00:10 before the request, and now _waiting is true. Steps at 12:01, 12:30 and 18:00 all return false from the gate. The summary is never sent again until RunsChanged or a toggle runs.

Blocking was clearly meant as a guard against hammering a server that keeps failing, and I want to keep that guard. What is missing is a middle ground between trying every step and never trying again. My plan is to count unrecognised answers in a row and retry automatically after a delay that doubles each time. Once the retries run out, the sender falls back to the present behaviour and sets _waiting.

Three new members carry this. A public RetryBase of one minute sets the first delay. A public MaxRetries of 5 caps the number of automatic retries. A private _failures counter holds the run of unrecognised answers. A private helper, Failed(now), increments _failures. If the count is above MaxRetries it sets _waiting. Otherwise it sets the next retry time to now plus RetryBase multiplied by 2 to the power of (_failures − 1). It always returns false, so both default branches can simply return its result.

Under the new lines, the same 12:00 failure sets _failures to 1 and the retry time to 12:01. A step at 12:00:30 returns false, and a step at 12:01 builds and puts again. If every attempt fails and steps come promptly, the retries run at 12:01, 12:03, 12:07, 12:15 and 12:31. The answer to the 12:31 attempt is the sixth in a row. Because 6 is above 5, _waiting is set and the sender stops as it does today. That makes five automatic retries, six attempts in all, and about half an hour of trying before giving up.

The obvious shortcut would be to push _notBefore forward, since the code already uses it to space requests and to honour TooSoon. The trouble comes when a run change or toggle arrives during a backoff. That should cut the backoff short, just as it clears _waiting today, and the only way to do that with _notBefore would be to reset it. Resetting it would also wipe out the ten-second Spacing and any RetryAfter the server sent with TooSoon.

So the backoff gets its own field, _retryAt, starting at DateTime.MinValue. The gate becomes now < _notBefore || now < _retryAt || _waiting. Clearing _retryAt then leaves _notBefore untouched. A retry still waits at least the spacing after the failed request, and a server-imposed delay still wins when it is longer.

Run changes, toggles and sign-out all need the same reset. Each of them currently sets _waiting = false, and each must now also zero _failures and clear _retryAt. I route all four through one small ClearFailures helper so they cannot drift apart. In RunsChanged and TurnedOn the _changes and _dirty handling stays exactly as it is. TurnedOff still leaves _dirty alone, and SignedOut still replaces the state and saves it.

Any recognised answer also zeroes _failures, because the server has shown it is reachable and a later failure should start the backoff from one minute again. In the upload path, Done resets the counter before the ReferenceEquals check, since the server did answer even if the state was replaced by a sign-out meanwhile. TooSoon and SignedOut reset it too, and otherwise behave exactly as now. The delete path does the same for its three recognised cases. Done there still installs a fresh state with Removed set.

Retrying happens through the normal flow, not a separate code path. After an upload failure, _dirty is still true because only Done or an unchanged fingerprint clears it. After a removal failure, DeletePending is still true because only Done and SignedOut replace the state. When _retryAt passes, the next step with the same on value repeats the same kind of request. If the user flips the toggle in between, TurnedOn or TurnedOff clears the failures and the step goes down the other path straight away.

The Waiting property keeps its meaning, which is that the sender has stopped until something changes, but it now becomes true only after the retries are used up. A caller that shows a "could not reach the server" notice will show it later than before. During the backoff the sender is not stuck, so the caller needs another way to see that a retry is pending. A new RetryAt property returns _retryAt while _failures is above zero and _waiting is false, and null otherwise, so a UI can say when the next attempt will run. I rewrite the doc comment on _waiting to say it is set only when no retries are left and that sign-out clears it too. SignedOut already cleared it, but the old comment did not say so.

There are a few edge cases. The counter and retry time live only in memory, like _waiting and _notBefore, so a restart starts with no failures. That matches how _waiting already behaves, and it avoids adding anything to the persisted state file, whose format stays unchanged. If _put or _delete throws instead of returning an answer, the counter is not touched and the exception propagates as before. The caller probably handles that, and turning exceptions into failures would be a separate decision. After the sender gives up, _failures stays at 6 and _retryAt keeps its last value, which is already in the past. ClearFailures resets both, so the next run change starts a fresh cycle. The largest delay is RetryBase times 16, far from any overflow of the shift or the TimeSpan.

Tests should pin down the following. After one unrecognised upload answer, Waiting is false, RetryAt is start plus one minute, a step thirty seconds later returns false without calling put, and a step at one minute calls put again. Six unrecognised answers in a row, each step taken at RetryAt, end with Waiting true and RetryAt null, and with put called exactly six times. RunsChanged during a backoff lets a step after the ten-second spacing call put immediately. A TooSoon answer with a long RetryAfter arriving after a failure still holds back the next step even though _failures is reset. The same backoff applies to removals while DeletePending is set.

@@ -261,6 +261,14 @@
 {
     public const string FileName = "profile-stats.json";
     public static readonly TimeSpan Spacing = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// After an unrecognised answer the same request is tried again on its own, first after
+    /// RetryBase and then after twice the previous wait, up to MaxRetries times in a row. Only when
+    /// that many retries have also failed does the sender stop and wait for a run change or a
+    /// toggle.
+    /// </summary>
+    public static readonly TimeSpan RetryBase = TimeSpan.FromMinutes(1);
+    public const int MaxRetries = 5;
     static readonly JsonSerializerOptions StateJson = new() { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
     /// <summary>
@@ -287,10 +295,21 @@
     /// </summary>
     long _changes;
     /// <summary>
-    /// Set after an unrecognised answer; blocks further steps until a run change or a toggle clears
-    /// it.
+    /// Set once an unrecognised answer arrives with no retries left; blocks further steps until a
+    /// run change, a toggle or a sign-out clears it.
     /// </summary>
     bool _waiting;
+    /// <summary>
+    /// Unrecognised answers in a row. Any recognised answer, run change, toggle or sign-out sets it
+    /// back to 0.
+    /// </summary>
+    int _failures;
+    /// <summary>
+    /// Earliest time of the next automatic retry after an unrecognised answer. Kept apart from
+    /// _notBefore so that clearing it for a run change or a toggle does not cut short the spacing
+    /// or a wait the server asked for.
+    /// </summary>
+    DateTime _retryAt = DateTime.MinValue;
 
     public ProfileStatsSender(
         string dataDir,
@@ -314,6 +333,11 @@
     /// </summary>
     public ProfileStatsState State { get { lock (_gate) { return new ProfileStatsState { LastSentUtc = _state.LastSentUtc, LastSentFingerprint = _state.LastSentFingerprint, DeletePending = _state.DeletePending, Removed = _state.Removed }; } } }
     public bool Waiting { get { lock (_gate) { return _waiting; } } }
+    /// <summary>
+    /// When an automatic retry after an unrecognised answer is pending, the earliest time it may
+    /// run; null when no retry is pending or the sender has stopped and is waiting.
+    /// </summary>
+    public DateTime? RetryAt { get { lock (_gate) { return _failures > 0 && !_waiting ? (DateTime?)_retryAt : null; } } }
 
     public void RunsChanged()
     {
@@ -321,7 +345,7 @@
         {
             _changes++;
             _dirty = true;
-            _waiting = false;
+            ClearFailures();
         }
     }
 
@@ -333,7 +357,7 @@
             _state.Removed = false;
             _changes++;
             _dirty = true;
-            _waiting = false;
+            ClearFailures();
             Save();
         }
     }
@@ -347,7 +371,7 @@
         {
             _state.DeletePending = true;
             _state.Removed = false;
-            _waiting = false;
+            ClearFailures();
             Save();
         }
     }
@@ -357,10 +381,41 @@
         lock (_gate)
         {
             _state = new ProfileStatsState();
-            _waiting = false;
+            ClearFailures();
             _dirty = true;
             Save();
         }
+    }
+
+    /// <summary>
+    /// Called under _gate by a run change, a toggle or a sign-out: each gives a fresh reason to try,
+    /// so a stopped sender resumes and a pending retry no longer has to wait out its delay.
+    /// </summary>
+    void ClearFailures()
+    {
+        _waiting = false;
+        _failures = 0;
+        _retryAt = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Counts an unrecognised answer; called under _gate. While retries are left, the next automatic
+    /// attempt is put off by RetryBase doubled for each earlier failure in the row: 1, 2, 4, 8 and
+    /// 16 minutes. After that the sender waits for a run change or a toggle. Always returns false,
+    /// so the answer cases can return its result.
+    /// </summary>
+    bool Failed(DateTime now)
+    {
+        _failures++;
+        if (_failures > MaxRetries)
+        {
+            _waiting = true;
+        }
+        else
+        {
+            _retryAt = now + RetryBase * (1 << (_failures - 1));
+        }
+        return false;
     }
 
     /// <summary>
@@ -394,7 +449,9 @@
         long changes;
         lock (_gate)
         {
-            if (now < _notBefore || _waiting)
+            // _retryAt holds back an automatic retry after an unrecognised answer; _notBefore holds
+            // the spacing and any wait the server asked for.
+            if (now < _notBefore || now < _retryAt || _waiting)
             {
                 return false;
             }
@@ -423,21 +480,24 @@
                 switch (result.Answer)
                 {
                     case ProfileStatsAnswer.Done:
+                        // Any recognised answer ends a run of unrecognised ones.
+                        _failures = 0;
                         // A fresh state also clears the fingerprint, so turning sharing back on
                         // uploads the full summary again.
                         _state = new ProfileStatsState { Removed = true };
                         Save();
                         return true;
                     case ProfileStatsAnswer.TooSoon:
+                        _failures = 0;
                         _notBefore = now + (result.RetryAfter ?? Spacing);
                         return false;
                     case ProfileStatsAnswer.SignedOut:
+                        _failures = 0;
                         _state = new ProfileStatsState();
                         Save();
                         return false;
                     default:
-                        _waiting = true;
-                        return false;
+                        return Failed(now);
                 }
             }
         }
@@ -474,6 +534,9 @@
             switch (answer.Answer)
             {
                 case ProfileStatsAnswer.Done:
+                    // Any recognised answer ends a run of unrecognised ones, even when the result
+                    // below is not written.
+                    _failures = 0;
                     // If SignedOut replaced the state during the upload, the result is not written
                     // into the new user's state.
                     if (!ReferenceEquals(state, _state))
@@ -496,15 +559,17 @@
                     Save();
                     return true;
                 case ProfileStatsAnswer.TooSoon:
+                    _failures = 0;
                     _notBefore = now + (answer.RetryAfter ?? Spacing);
                     return false;
                 case ProfileStatsAnswer.SignedOut:
+                    _failures = 0;
                     // Keeps _dirty set and does not reset the state here, unlike the same answer
                     // to a removal.
                     return false;
                 default:
-                    _waiting = true;
-                    return false;
+                    // _dirty stays set, so the retry uploads again once _retryAt has passed.
+                    return Failed(now);
             }
         }
     }
